Asking the display for a character set it has no mapping for still sends the multibyte cancel sequence when multibyte commands are supported. That leaves the display half switched: multibyte handling is off, but the old code table stays. Such a request should leave the display untouched.

CreateCharacterSetCommand starts its output with a prefix that sets m_abyHeaderKanjiMode and m_abyHeaderKanjiSystem to '0' when bSupportMultibyteCommand is true. That prefix only makes sense as the first half of a switch: a listed set such as the one sending table 51 follows it with CreateCodeTableCommand and CreateCodeSetCommand. The default case just breaks, so the method falls through to GetBytes and returns the prefix on its own. If the display was on Cp932, with '1' sent for one of those headers, an unknown set resets that value while the Cp932 table and code set remain selected. The display then matches neither the old set nor the requested one.

Take a set number with no case. With bSupportMultibyteCommand true, the present result is the mode header, '0', the system header, '0'. With the flag false it is already an empty array. After the change both calls give an empty array. Cp1257 still gives the prefix, when supported, followed by table 51 and code set 0, because its case still breaks out to the same GetBytes call.

I return an empty array straight from the default case. Falling back to some table such as 0 would claim a switch to a set nobody asked for, and throwing would bring a new failure to callers that get a plain result today. Holding the prefix back until a case matches would touch every case for the same bytes. An empty result is also something this method already produces, so whatever consumes it probably copes, though the sending side in the base class is worth checking for that.

The header comment and the returns text have to state the new rule, since the first describes the prefix as unconditional. TextDisplayData, TextMarquee, TextTeletype and TextWindow only construct the class without arguments, which stays valid. A test should pin a zero-length result for an unlisted set under both flag values, and unchanged bytes for one single-byte set and for Cp932.

@@ -1,9 +1,10 @@
 /*
  * Builds the byte command that switches the display to a character set, choosing for each set a
  * code-table number and a code-set number that go to the base class's builders. When multibyte
- * commands are supported, the output first sets both m_abyHeaderKanjiMode and
+ * commands are supported, the output for a listed set first sets both m_abyHeaderKanjiMode and
  * m_abyHeaderKanjiSystem to '0', and the Cp932, Cp936, Cp949 and Cp950 cases then send '1' for one
- * of them. All parts are appended to a ByteArray in the order written.
+ * of them. All parts are appended to a ByteArray in the order written. A set without a case here
+ * gives an empty command, so the display keeps the state it already has.
  */
 using System;
 
@@ -25,7 +26,7 @@
         /// <param name="iCharacterSet">Character set</param>
         /// <param name="bSupportMultibyteCommand">Multibyte character supported or not</param>
         /// <param name="bEuroCharacter">Euro symbol supported or not</param>
-        /// <returns>Array of bytes</returns>
+        /// <returns>Array of bytes, empty if the character set is not one of those listed here</returns>
         protected override byte[] CreateCharacterSetCommand(int iCharacterSet, bool bSupportMultibyteCommand, bool bEuroCharacter)
         {
             // Created with the default index CODE437, but only byte and int appends are made here,
@@ -221,10 +222,11 @@
                     objCharacterCommand.Append(CreateCodeTableCommand(51));
                     objCharacterCommand.Append(CreateCodeSetCommand(0));
                     break;
-                // An unlisted set adds nothing here: the result is just the '0' prefix, or an
-                // empty array when multibyte commands are off.
+                // An unlisted set has no table or code set to select. The '0' prefix alone would
+                // cancel multibyte handling while the previous table stays selected, so it is
+                // dropped and the result is empty whether or not multibyte commands are supported.
                 default:
-                    break;
+                    return new byte[0];
             }
 
             return objCharacterCommand.GetBytes();
